While the pause pop-up is open, the only way to resume is to tap the play button. The Escape key, which is the Android back button, does nothing. Players expect back to close the pause pop-up and resume play. This should be on by default and possible to switch off per scene.

The panel sends state 101 only from OnClickPlayStageButton, which plays the FX_GameStart sound and calls the single stored delegate. Nothing in the class reads input. A back-key press while paused is therefore ignored, and on Android that makes the pause screen feel stuck. The panel already tracks when it is interactive. MainWidgetTweenScaleDone enables the three buttons once the scale tween finishes. GamePauseUIMainWidgetDisappearAction disables them before hiding the container.

I want the key to behave exactly like a click on the play button. The simplest way is an Update on this MonoBehaviour that calls OnClickPlayStageButton when Escape goes down. It does this only while _mainContainer is active and _playStageButton.isEnabled is true. Reusing the existing click method keeps one path for the sound and the 101 event, rather than raising the delegate from a second place. Tying the check to the button's enabled state means the key cannot fire before the tween has finished, or after the disappear action has started. I also add a public bool, on by default, so a scene that handles the back key elsewhere can turn this off in the inspector. Update keeps running while Time.timeScale is zero, so it works during a real pause.

Some edge cases follow from that check. If the container has no TweenScale, the buttons are never re-enabled, so the key stays inert, just as clicks do. GetKeyDown fires once per press, so one press sends one 101. After that, the handler probably hides the panel through GamePauseUIPanelDisappearAction, which disables the buttons again. It still needs checking whether the game manager reacts to Escape itself, for example by opening the pause panel, because that could conflict.

Two examples. With the panel fully shown and buttons enabled, pressing Escape does nothing today. With the new code it plays FX_GameStart and sends state 101 to the subscriber. With the panel hidden, or with _resumeOnBackKey off, Escape does nothing before or after the change. A test should cover both of these cases.

@@ -46,6 +46,10 @@
     public UILabel _playStageButtonLabel;
     public UILabel _restartStageButtonLabel;
     public UILabel _selectStageButtonLabel;
+
+    // When true, the Escape key (the Android back button) acts like the play button while the
+    // pop-up is fully shown.
+    public bool _resumeOnBackKey = true;
 
     #endregion
 
@@ -88,6 +92,23 @@
 	#endregion
 
     #region GamePause
+
+    void Update()
+    {
+        if (!_resumeOnBackKey)
+        {
+            return;
+        }
+        // Only react once the pop-up is open and its buttons have been enabled by the scale tween,
+        // so the key behaves exactly like a click on the play button.
+        if (_mainContainer.gameObject.activeInHierarchy && _playStageButton.isEnabled)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnClickPlayStageButton();
+            }
+        }
+    }
 
     public void InitGamePauseUIPanel()
     {
